An entry handed out by NextId cannot be put into the description source collection. The only way in is loading XML, so a new source is never saved. Callers also cannot ask how many entries there are, read one by position, find one by its ID, or change the order that gets written out.

Make the collection editable in these ways. Storing an entry whose ID is already taken, or a null entry, should be refused with an exception. Loading must keep accepting whatever saved data contains, repeated IDs included, and removal by index must behave as it does now.

The collection is half of an editor at the moment. NextId works out a free ID and returns a new entry, and its own comment says that the entry is not added. The only place that puts anything into _list is the DescriptionSource case of Import. A caller who asks for a fresh entry, fills it in and wants it saved therefore has nowhere to hand it back, and WriteXml never sees it.

The reading side has a similar gap. RemoveAt takes an index, yet the collection offers no count and no access by position, so a caller has to enumerate to learn which index is valid. Entries carry an ID that NextId takes care to keep distinct, but nothing resolves an ID back to its entry. Order matters too, because the entries are written in list order and nothing can alter that order.

I want to close this with a small set of members on the class itself: Add, Move, FindByID, Count and a read-only indexer. Exposing _list, or returning it through a property, would be shorter, but then any caller could store an entry with a clashing ID and the collection would have no say in it. Keeping the list private gives one place where the rule about IDs can live.

Another option is to have NextId store the entry before returning it. I reject that because its documented behaviour is to leave the entry out, and a caller that opens a dialog and then cancels probably relies on it. The entry would also be in the list before it is filled in. An explicit Add keeps NextId exactly as it is, and only its comment needs to point to the next step.

Add refuses an ID that is already present. Take entries with IDs 0, 3 and 1. NextId returns an entry with ID 4, and today that is the end of the road: the list still holds three entries. With Add the entry goes to the end, Count becomes 4, the indexer returns it at position 3, and FindByID(4) finds it. If a caller then tries to add another entry with ID 3, Add throws an ArgumentException that carries the ID, and the list stays at four entries.

A less obvious case is calling NextId twice before storing anything. Both calls see the same list, so both entries get ID 4. The first Add succeeds and the second is refused. That is the outcome I want, because silently accepting it would leave two sources that nothing can tell apart by ID. Adding the same object twice is refused by the same check, as its ID is already there.

Null gets its own ArgumentNullException. Import already skips null entries, so the list can be taken to hold real ones, and both the ID lookup and the XML writing depend on that. For an explicit call I prefer an exception to skipping, since a caller who passes null has made a mistake and should hear about it at that point.

Loading has to stay lenient. Import appends whatever the reader returns, and saved data may contain a repeated ID. If I routed Import through Add, such data would stop loading with an exception, which is a far worse result than the duplicate. So Import keeps calling _list.Add directly, and I extend its comment to say that this is deliberate, because otherwise the next person is likely to tidy it up into a call to Add.

That leniency decides what FindByID does with duplicates. It walks the list from the front and returns the first match, so for loaded IDs 2, 5 and 5 a lookup of 5 gives the entry at position 1. An unknown ID gives null. I do not throw there, because asking whether an ID exists is a normal question, and Add asks it on every call.

I consider a dictionary keyed by ID and decide against it. It could not hold repeated IDs from loaded data without extra work, and an entry's ID can probably be changed after it is stored, which would leave the dictionary pointing to the old key. A scan always reads the current ID, and a list of description sources is probably short. For the same reason the uniqueness rule is only enforced when an entry is added, and the comment on Add should say so.

Move takes the old index and the new one, and the new one means the position the entry has afterwards. With A, B and C, moving 0 to 2 first takes A out, leaving B and C, and then inserts at 2, which gives B, C, A. Moving 2 to 0 gives C, A, B. Both indexes are checked before the list is touched, so a bad target cannot lose the entry halfway. Adding followed by Move also covers inserting in the middle, so I do not need a separate insert method.

The indexer, Move and RemoveAt all need the same range check. RemoveAt has it inline today, with a message that contains the bad index, so I move it into a private CheckIndex that takes the parameter name. For three entries, RemoveAt(3) today throws ArgumentOutOfRangeException for "index" with the text "Value = 3 Min = 0", and through the helper it gives the same type, parameter name and text. Move passes oldIndex or newIndex as the name, so the exception says which argument is wrong.

The comment at the top of the file says that entries are kept in insertion order. That stops being true once Move exists, so it has to speak of an ordered list instead, and it should mention the new ways in. The saved format does not change: element names and the writing loop are untouched, and only the sequence of entries can differ, and only after somebody calls Move.

Tests should pin down the round from NextId through Add to FindByID, starting with an empty list, where the first ID is 0. They should check that a taken ID and a null are refused with the count unchanged, that Move works in both directions and leaves the order alone when the target is out of range, and that the RemoveAt message stays as it is. One more should import two entries with the same ID and confirm that both are kept and that the lookup returns the first.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of description source entries in insertion order and carries it to and from XML.
+ * Keeps an ordered list of description source entries and carries it to and from XML.
  * Import adds one entry per DescriptionSource tag, and WriteXml writes every entry inside a
  * DescriptionSourceDefinitionCollection element. NextId hands out a fresh entry with an unused ID
- * without storing it, and enumeration walks the list directly.
+ * without storing it; Add stores it and Move changes its position. Entries are read by position
+ * or by ID, and enumeration walks the list directly.
  */
 using EVRALIX.Project.Text;
 using System;
@@ -28,11 +29,27 @@
 		}
 		#endregion // Construction and Destruction
 
+        #region Properties
+        public int Count { get { return _list.Count; } }
+
+        /// <summary>
+        /// The entry at a position, counted from 0 in the order WriteXml uses.
+        /// </summary>
+        public DescriptionSourceDefinition this[int index]
+        {
+            get
+            {
+                CheckIndex("index", index);
+                return _list[index];
+            }
+        }
+        #endregion // Properties
+
         #region Public Methods
         /// <summary>
         /// Picks one more than the largest ID present, or 0 for an empty list; for IDs 0, 3 and 1
-        /// the loop moves id to 1 and then 4, and returns 4. The new entry is not added, and a
-        /// nonzero ID leaves its UpdateRequired true.
+        /// the loop moves id to 1 and then 4, and returns 4. The new entry is not stored until it is
+        /// passed to Add, and a nonzero ID leaves its UpdateRequired true.
         /// </summary>
         public DescriptionSourceDefinition NextId()
         {
@@ -51,6 +68,33 @@
 
             return src;
         } // NextId()
+
+        /// <summary>
+        /// Stores an entry after the existing ones and refuses an ID that is already taken. IDs are
+        /// compared only here, so changing the ID of a stored entry later is not noticed.
+        /// </summary>
+        public void Add(DescriptionSourceDefinition src)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (FindByID(src.ID) != null)
+                throw new ArgumentException("ID already in use: " + src.ID.ToString(), "src");
+            _list.Add(src);
+        } // Add()
+
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex; for entries A, B and C, moving 0 to 2
+        /// gives B, C, A. Both indexes are checked before the list is touched.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex("oldIndex", oldIndex);
+            CheckIndex("newIndex", newIndex);
+
+            DescriptionSourceDefinition src = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, src);
+        } // Move()
 
         /// <summary>
         /// Compares by reference and scans from the end, so only the last occurrence of a repeated
@@ -72,13 +116,24 @@
             return false;
         } // Remove()
 
+        /// <summary>
+        /// Returns the first entry with the given ID, or null when there is none; only imported
+        /// data can hold the same ID more than once.
+        /// </summary>
+        public DescriptionSourceDefinition FindByID(int id)
+        {
+            foreach (DescriptionSourceDefinition def in _list)
+            {
+                if (def.ID == id)
+                    return def;
+            } // foreach-def
+
+            return null;
+        } // FindByID()
+
         public void RemoveAt(int index)
         {
-            int min = 0;
-            // Checks the range itself so the message carries the bad index; with 3 entries, index
-            // 3 or -1 throws.
-            if ((index >= _list.Count) || (index < min))
-                throw new ArgumentOutOfRangeException("index", "Value = " + index.ToString() + " Min = " + min);
+            CheckIndex("index", index);
             _list.RemoveAt(index);
         }
         #endregion // Public Methods
@@ -90,7 +145,8 @@
             {
                 case "DescriptionSource":
                     DescriptionSourceDefinition src = reader.ReadClassData< DescriptionSourceDefinition>(tag);
-                    // Entries the reader returns as null are skipped.
+                    // Entries the reader returns as null are skipped. Add is bypassed on purpose:
+                    // saved data with a repeated ID must still load.
                     if(src!=null)
                         _list.Add(src);
                     break;
@@ -134,5 +190,17 @@
         }
 
         #endregion // IEnumerable Interface Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the range itself so the message carries the bad index; with 3 entries, index 3
+        /// or -1 throws.
+        /// </summary>
+        private void CheckIndex(string name, int index)
+        {
+            if ((index >= _list.Count) || (index < 0))
+                throw new ArgumentOutOfRangeException(name, "Value = " + index.ToString() + " Min = 0");
+        } // CheckIndex()
+        #endregion // Private Methods
     }
 }
